The result book can only go to the printer one page per call, in reading order. Anyone who wants a folded booklet has to make a PDF first and let another program arrange it. Please add an opt-in booklet mode for printing and the print preview: two A5 pages side by side on each side of a landscape A4 sheet, ordered so that the stack can be folded down the middle. A page range chosen in the print dialog should give a booklet of just those pages. PDF output and ordinary printing must stay as they are.

Today each call to PrintDocument_PrintPage draws exactly one page: it hands actualPage to Resultbook.PrintPage and then increments the counter. The header comment describes the same rhythm, with the handler running until HasMorePages is false. Nothing in that path can put two pages on one side or draw them in anything but ascending order, so a folded book cannot come straight from the printer.

The need follows from the format. Two A5 pages side by side fill a landscape A4 sheet almost exactly, at about 420 points each against 842 for the sheet. A folded booklet needs more than that pairing, though. The first page has to share a side with the last, the second with the one before the last, and so on towards the middle, which makes this a question of ordering as much as of layout.

I make it a public property, PrintAsBooklet, which is false unless somebody sets it. The forwarding panel constructs this handler with four arguments and only asks it for PDFs, so a new constructor parameter would force a decision on code that has no interest in paper. A property leaves that construction valid, and the booklet branch sits only in the PrintDocument handlers and PrintDoc, so the PDF is not rearranged.

For the ordering I prefer to compute the whole sequence once per job rather than derive a pair from a running counter on every call. ArrangeBookletPages rounds the page count up to a multiple of four and lists the indices two per side, left half first, with -1 for an empty half. The drawing code then only walks a list, and the arithmetic lives in one static method that depends on nothing but its two arguments.

Take a book of eight pages. At present the handler draws indices 0 to 7 in eight calls. With the booklet on, the sequence is 7 and 0, then 1 and 6, then 5 and 2, then 3 and 4, so four calls fill two sheets printed on both sides. Folded and nested, they read from 0 to 7. Even sides carry the high index on the left and odd sides carry it on the right, which is what front and back of a sheet require.

A count that does not divide by four leaves gaps. Five pages are laid out as eight, giving -1 and 0, 1 and -1, -1 and 2, then 3 and 4. The empty halves fall at the end of the folded book, where blank pages are least disturbing. A single page still produces a second, completely blank side. I accept that, because dropping it would make the last sheet a special case.

The range needs care because of when it becomes known. BeginPrint sets actualPage to 0 and maxPrintPage to Resultbook.PageCount, and according to the header the range is read in the first PrintPage call. So I build the sequence right after bCheckedRange is set, when it is still null, starting from actualPage. The upper end is maxPrintPage only when bPrintRange is true. Otherwise it is PageCount minus one, since the value from BeginPrint is a count and not a last index.

For pages 3 to 5 that means indices 2 to 4, assuming the dialog values are already converted to zero-based at that point, as the comment on maxPrintPage suggests. Three pages become four slots: -1 and 2 on the front, 3 and 4 on the back. A reversed range yields an empty sequence, one blank side and no further pages, so the loop bound has to tolerate an empty list. When a range job ends I also put PrintRange back to AllPages, so that a chosen range does not linger in the printer settings.

Drawing the right half is a matter of moving the origin. I save the XGraphics state, translate by one A5 width, let Resultbook.PrintPage draw as usual and restore. The page code keeps its own coordinates and needs no knowledge of booklets. Restoring after each half matters, because the two halves share one gfx and any transformation left over from the left page would shift the right one.

There is a second offset that single pages can live with but a fold cannot. A printer places its origin at the corner of the printable area, so both halves would sit a little to the right and the fold would miss the middle. I shift back by HardMarginX and HardMarginY, which are hundredths of an inch and therefore need a factor of 0.72 to become points. A hard margin of 25 turns into a shift of 18 points. The preview starts at the paper edge, so it skips this through PrintController.IsPreview.

Paper and orientation belong in a QueryPageSettings handler, because it runs before each page is started and works on the job's own copy of the settings. Changing DefaultPageSettings instead would leave landscape behind for the next ordinary print. The handler turns the page to landscape and picks A4 from the printer's paper list if another size is selected. If the printer offers no A4, the chosen paper stays and the right half may be cut off, which seems better than refusing the job.

Front and back also have to match when the sheet is turned. The fold runs parallel to the short edge of the A4 sheet, so the right duplex mode is Duplex.Horizontal. I set it before the print dialog opens, and only if the printer can duplex, so the user can still change it there. Afterwards PrintDoc restores the previous value, because the printer settings belong to a PrintDocument that outlives the call. Picking a different printer in the dialog probably discards the preselection, and then the user has to choose duplex by hand.

One assumption still has to be checked: that Resultbook.PrintPage can draw indices out of order. A range that starts in the middle of the book already relies on random access to some degree, so it is probably fine, but going from index 7 back to 0 is new. Two comments also need mending. The header says the handler runs once per sheet, which should read once per sheet side, and the one on actualPage should say that a booklet job leaves it at the first page.

A test should pin the sequence above all, for one, four, five and eight pages and for a range that does not start at zero, checking that every index appears exactly once and that the length is a multiple of four. Beyond that, a preview with the option on should show landscape sides with two pages each, and a following job with the option off should draw single pages on the paper selected before. Real duplex output and the centring of the fold need a look at a printed sheet.

@@ -3,8 +3,9 @@
  * through a PrintDocument, as a print preview, or as Excel, Word or HTML exports. PDF and printer
  * output share the page counter actualPage, which PrintDocument_BeginPrint resets, and both pass
  * each page index to Resultbook.PrintPage. When printing, BeginPrint runs first, then PrintPage
- * runs once per sheet until HasMorePages is false; its first call in a job reads and checks the
- * page range chosen in the print dialog. ExportDoc passes this handler to ExportFormatDialog and
+ * runs once per sheet side until HasMorePages is false; its first call in a job reads and checks
+ * the page range chosen in the print dialog. With PrintAsBooklet set, each sheet side carries two
+ * book pages in folding order. ExportDoc passes this handler to ExportFormatDialog and
  * then acts on the format last stored through SetExportFormat.
  */
 using de.allalia.ChampionSeries.Modules.Configurator.data;
@@ -38,9 +39,18 @@
         private readonly ResultPrintProperties _printProperties;
         /// <summary>
         /// Zero-based index of the next page to draw; shared by PrintPDF and the PrintDocument
-        /// handlers.
+        /// handlers. A booklet job leaves it at the first page to print.
         /// </summary>
         private int actualPage;
+        /// <summary>
+        /// Page indices of a booklet job, two per sheet side with the left half first; -1 marks an
+        /// empty half. Null until the first side of a booklet job is printed.
+        /// </summary>
+        private List<int> bookletOrder;
+        /// <summary>
+        /// Position in bookletOrder of the next half to draw.
+        /// </summary>
+        private int bookletPosition;
         /// <summary>
         /// Zero-based index of the last page of a chosen print range.
         /// </summary>
@@ -72,6 +82,12 @@
                 _parentForm = value;
             }
         }
+        /// <summary>
+        /// Prints two A5 pages side by side on each side of a landscape A4 sheet, ordered so that
+        /// the stack can be folded into a booklet. Affects PrintDoc and PrintPreview, not the PDF;
+        /// off by default.
+        /// </summary>
+        public bool PrintAsBooklet { get; set; }
         private List<Contest> ContestList { get; set; }
 
         /// <summary>
@@ -91,6 +107,7 @@
                 _printProperties = printProps;
                 printDocument.PrintPage += PrintDocument_PrintPage;
                 printDocument.BeginPrint += PrintDocument_BeginPrint;
+                printDocument.QueryPageSettings += PrintDocument_QueryPageSettings;
             }
         }
 
@@ -194,8 +211,16 @@
                 Document = printDocument,
                 AllowSomePages = true,
             };
+            var printerSettings = printDocument.PrinterSettings;
+            var previousDuplex = printerSettings.Duplex;
+            // A booklet is folded parallel to the short edge of the sheet. The matching duplex mode
+            // is only preselected, so the user can still change it in the dialog.
+            if (PrintAsBooklet && printerSettings.CanDuplex)
+                printerSettings.Duplex = Duplex.Horizontal;
             if (printDialog.ShowDialog() == DialogResult.OK)
                 printDocument.Print();
+            if (PrintAsBooklet)
+                printerSettings.Duplex = previousDuplex;
             printDialog.Dispose();
         }
 
@@ -260,6 +285,69 @@
             actualPage = 0;
             maxPrintPage = Resultbook.PageCount;
             bCheckedRange = false;
+            bookletOrder = null;
+            bookletPosition = 0;
+        }
+
+        /// <summary>
+        /// Switches the sheets of a booklet job to landscape A4. A printer without A4 keeps the
+        /// chosen paper.
+        /// </summary>
+        private void PrintDocument_QueryPageSettings(object sender, QueryPageSettingsEventArgs e)
+        {
+            if (!PrintAsBooklet)
+                return;
+            e.PageSettings.Landscape = true;
+            if (e.PageSettings.PaperSize.Kind == PaperKind.A4)
+                return;
+            foreach (PaperSize paperSize in e.PageSettings.PrinterSettings.PaperSizes)
+                if (paperSize.Kind == PaperKind.A4)
+                {
+                    e.PageSettings.PaperSize = paperSize;
+                    break;
+                }
+        }
+
+        /// <summary>
+        /// Lists the zero-based pages from firstPage to lastPage in booklet order, two per sheet
+        /// side. The count is filled up to a multiple of four with -1 for empty halves.
+        /// </summary>
+        private static List<int> ArrangeBookletPages(int firstPage, int lastPage)
+        {
+            int pageCount = lastPage - firstPage + 1;
+            int bookletSize = (pageCount + 3) / 4 * 4;
+            var order = new List<int>();
+            for (int side = 0; side < bookletSize / 2; side++)
+            {
+                int lowPage = side < pageCount ? firstPage + side : -1;
+                int highOffset = bookletSize - 1 - side;
+                int highPage = highOffset < pageCount ? firstPage + highOffset : -1;
+                // Front sides have the higher page on the left, back sides on the right.
+                bool bFront = side % 2 == 0;
+                order.Add(bFront ? highPage : lowPage);
+                order.Add(bFront ? lowPage : highPage);
+            }
+            return order;
+        }
+
+        private void PrintBookletSide(XGraphics gfx, PageSettings pageSettings)
+        {
+            // A printer starts at the corner of its printable area. Moving back to the paper edge
+            // (1/100 inch = 0.72 points) keeps the fold centred; the preview starts there already.
+            if (!printDocument.PrintController.IsPreview)
+                gfx.TranslateTransform(-pageSettings.HardMarginX * 0.72, -pageSettings.HardMarginY * 0.72);
+            double pageWidth = PageSizeConverter.ToSize(PageSize.A5).Width;
+            for (int half = 0; half < 2 && bookletPosition < bookletOrder.Count; half++)
+            {
+                int pageIndex = bookletOrder[bookletPosition];
+                bookletPosition++;
+                if (pageIndex == -1)
+                    continue;
+                var state = gfx.Save();
+                gfx.TranslateTransform(half * pageWidth, 0);
+                Resultbook.PrintPage(pageIndex, gfx);
+                gfx.Restore(state);
+            }
         }
 
         private void PrintDocument_PrintPage(object sender, PrintPageEventArgs e)
@@ -299,6 +387,18 @@
             // Once set, this stays until BeginPrint clears it for the next job, so each print job
             // runs the range check on its first page.
             bCheckedRange = true;
+            if (PrintAsBooklet)
+            {
+                // Arranged on the first side of the job, once the page range is known.
+                if (bookletOrder == null)
+                    bookletOrder = ArrangeBookletPages(actualPage, bPrintRange ? maxPrintPage : Resultbook.PageCount - 1);
+                PrintBookletSide(gfx, e.PageSettings);
+                e.HasMorePages = bookletPosition < bookletOrder.Count;
+                // Resets the printer settings to all pages once a range job ends.
+                if (bPrintRange && !e.HasMorePages)
+                    e.PageSettings.PrinterSettings.PrintRange = PrintRange.AllPages;
+                return;
+            }
             Resultbook.PrintPage(actualPage, gfx);
             actualPage++;
 
